Adding a report attachment type whose name contains the text "= null" builds the insert's match condition from an altered name, while the stored value keeps the real one. The condition then looks for a type nobody entered, so an existing type of that name can be missed. The condition should use the name exactly as given, and a type without a name should still be matched as it is today.

The insert for `MissingItemReportAttachmentType` builds one key clause, on `MissingItemReportAttachmentTypeName`, by gluing " = " and the text from `Utils.valNull` together. Only at the call to `Utils.I` does it deal with a missing name: it strips the leading " AND " and then runs `Replace("= null", "IS NULL")` over the entire key. The aim is right, since "= NULL" in SQL never matches a row. The trouble is that by then the key also holds the user's text, and the replacement cannot tell the keyword from characters inside a name.

Take the name `Form = null`, and assume `valNull` wraps text in quotes, as it probably does. `Values` carries 'Form = null', but the key that leaves the method reads MissingItemReportAttachmentTypeName = 'Form IS NULL'. The row written and the row looked for have different names. `Utils.I` most likely uses the key to find an existing row or to read back the new one, so the result would be a duplicate or an empty list; which of the two still has to be checked there. With the new lines the key reads MissingItemReportAttachmentTypeName = 'Form = null', the same value as in `Values`. For a missing name, where `vC` is the bare word null, both the present and the new lines give MissingItemReportAttachmentTypeName IS NULL.

I want the decision made where the value is still separate from the rest of the clause. Comparing the whole value text with "null" is enough, because a quoted name can never equal the bare keyword. This relies on `valNull` giving lowercase null, but the present replacement already relies on exactly that, so I add no new assumption. A tighter pattern in the final `Replace`, say one anchored at the end of the key, would still be guessing at structure from finished text, and would need another look as soon as a second key column appeared. A small private method that returns one complete clause avoids that and keeps the rule next to its explanation. I give it a name specific to this type, because `CRUD` is a partial class and a general name could collide with a member elsewhere.

The clause keeps its leading " AND ", so `Keys.Substring(5)` stays correct. `Fields`, `Values` and `Sets` go to `Utils.I` as before, and the signature and returned list are unchanged, so callers have nothing to adapt. The comment above the call describes the replacement and has to go with it. The only difference a caller can notice is for names containing that exact lowercase text; `Form = NULL` already passes through intact, because the replacement is case-sensitive.

A test should pin the key text for three names: an ordinary one, a missing one, which must give IS NULL, and `Form = null`, which must appear unaltered in the key and equal the text in `Values`. A name consisting only of the word null is worth a fourth case: whatever `valNull` makes of it, quoted or bare, the clause comes out the same as today.

@@ -206,7 +206,8 @@
             // The type name is the only column put into Keys, so the name alone forms the match
             // condition for the insert call.
             vC = Utils.valNull(v.MissingItemReportAttachmentTypeName);
-            Keys += " AND MissingItemReportAttachmentTypeName = " + vC;
+            // A missing name is handled here, while the value still stands apart from the clause.
+            Keys += MissingItemReportAttachmentTypeKey("MissingItemReportAttachmentTypeName", vC);
             Values += ", " + vC; Fields += ", MissingItemReportAttachmentTypeName"; Sets += ", MissingItemReportAttachmentTypeName = " + vC;
             vC = Utils.valNull(v.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             Values += ", " + vC; Fields += ", IsRequired"; Sets += ", IsRequired = " + vC;
@@ -226,11 +227,25 @@
 
 
 
-            // After " AND " is stripped, any "= null" in the key becomes "IS NULL", because an SQL
-            // comparison "= NULL" never matches a row.
+            // The key clauses are already complete, so only the leading " AND " is stripped.
             SqlDataReader rows = await Utils.I("erp.MissingItemReportAttachmentType",
-                Fields.Substring(2), Values.Substring(2), Sets.Substring(2), Keys.Substring(5).Replace("= null", "IS NULL"));
+                Fields.Substring(2), Values.Substring(2), Sets.Substring(2), Keys.Substring(5));
             return DTO.MissingItemReportAttachmentType(rows);
+        }
+
+        /// <summary>
+        /// Builds one key clause, with its leading " AND ", for the insert of an attachment type.
+        /// </summary>
+        /// <param name="ColumnName">Name of the key column</param>
+        /// <param name="SqlValue">Value as returned by Utils.valNull</param>
+        private static string MissingItemReportAttachmentTypeKey(string ColumnName, string SqlValue)
+        {
+            // An SQL comparison "= NULL" never matches a row, so a missing value needs "IS NULL".
+            // The whole value is compared, so a name that merely contains "= null" is kept as is.
+            if (SqlValue == "null")
+                return " AND " + ColumnName + " IS NULL";
+
+            return " AND " + ColumnName + " = " + SqlValue;
         }
 
         /// <summary>
